Conditioning a long recording does far more work than it needs to. The median sorts its whole window again for every sample, so wide windows get slow, and a window longer than the recording still reserves memory for its full length. An out-of-range low-pass alpha or baseline percentile is refused only after the earlier steps have gone through every sample. Make conditioning cheap for wide windows and long series, and refuse bad parameters before any filtering starts. Conditioned values, error messages, which error wins and the empty-series result must stay as they are.

The cost sits in two places. The first is the median. For each sample it copies the window out of the source into a buffer and calls Array.Sort on the filled part, then takes the middle element. Consecutive windows overlap almost entirely: in the middle of a recording, one sample leaves and one enters. Sorting from scratch throws away an order that was nearly right already, and it does so once per sample.

The second is the order of the parameter checks. The window is checked just before the median runs, the alpha just before the low-pass, and the percentile just before the baseline is computed. With the median and the low-pass enabled and a percentile of 0.7, the present code filters the whole series twice and only then throws. Conditioning settings are also built from configuration for boot analysis, so a mistyped value is an ordinary way to arrive here, and it should be refused at once.

A smaller waste runs through the later steps. The low-pass, the baseline subtraction and the normalization each allocate a full-length array, fill it and then assign it to series. But series is already a private copy made while the input is checked, so nothing outside Apply can observe it being overwritten. Those three steps can write into it directly.

For the median I keep the window sorted from one sample to the next. Two positions in the source mark which samples the window holds. For each index, samples that have fallen behind the left end are taken out of the sorted buffer and samples up to the right end are put in, each at a position found by binary search. Every such move costs a short search and one Array.Copy shift, in place of a full sort of the window.

The edge policy has to survive unchanged, and it is the part most likely to go wrong. Near either end the half-width shrinks to the samples available on both sides, so the window grows at the start, slides in the middle and shrinks at the end. The half-width changes by at most one per sample, so neither end of the window ever moves backwards. Two plain loops, one removing and one inserting, therefore cover all three phases without a special case. Removal comes first, so the buffer never has to hold more than the widest window.

A small series shows both versions agreeing. Take 3, 1, 9, 4, 2 with window 3. Today index 1 sorts 3, 1, 9 and yields 3, index 2 sorts 1, 9, 4 and yields 4, index 3 sorts 9, 4, 2 and yields 4, and the two end samples stay 3 and 2. In the new form the buffer holds 1, 3, 9 at index 1; it drops 3 and takes 4 to become 1, 4, 9, then drops 1 and takes 2 to become 2, 4, 9. At the last index it drops 9 and 4 and holds only 2. The output is 3, 3, 4, 4, 2 either way.

The buffer size also deserves attention. Today it is allocated at the requested window, however short the series is. A window of 999999999 on ten samples asks for roughly eight gigabytes, although no window there can ever hold more than nine values. Capping the half-width at half of the last index gives 4 in that case and a buffer of nine, and it cannot change any output, because the per-sample edge limits never allow more than that anyway. A caller with such a setting now gets a result instead of a probable out-of-memory failure.

I considered a pair of heaps or a balanced tree, which would avoid shifting elements altogether. They need lazy deletion or node bookkeeping, and for the window sizes a spike filter is likely to use, a contiguous shift is hard to beat. A sorted array with two small helpers is much easier to check by eye. I leave the baseline's own full sort alone: it happens once per recording, not once per sample.

Keeping the window sorted depends on every value being comparable, and a NaN would break the binary search. The input check runs ahead of all filter arithmetic and refuses non-finite samples, and the median is the first step, so it only ever sees finite values. Repeated values are harmless: the search returns the first position that is not below the value, and removing any one of several equal samples leaves the same window. The only theoretical difference is which of negative and positive zero is returned, and those compare equal.

The in-place low-pass needs care over reading and writing the same array. At each index the previous element already holds the filtered output and the current one still holds the input, which is exactly what the recurrence needs. With alpha 0.5, the series 10, 20, 20 gives 10, 15, 17.5 both ways. The seed is simply the first element left untouched. The baseline value and the peak are both known before their loops begin, so subtracting and dividing in place is safe too. The median still returns a separate array, because it must read raw samples behind the current index that an in-place version would already have overwritten.

The parameter checks move into one method that runs before the median. It tests the median window, then the alpha, then the percentile, each only when its step is enabled, so the first failure reported is the same one as now. A window of 4 together with a percentile of 0.7 still complains about the even window. The messages are carried over word for word, and the parameter of the new method is also called settings, so the argument name in the exception does not change either.

Where that call goes matters. An empty series returns today before any parameter is looked at, so an even window with no samples produces the "No samples." result and no exception. Checking at the very top of Apply would be tidier but would turn that case into a failure. I therefore place the call right after the empty return and say so in the comment there. The sample check also stays ahead of the parameter check, so a recording with a NaN and a bad alpha still fails on the sample.

Tests should compare the median against a straightforward sort-per-window reference over series of odd and even length, with repeated values, and with windows of 3, 5 and longer than the series. Lengths one and two are worth naming, since the half-width is zero there and the window empties before each new sample is inserted. The low-pass, baseline and normalization should be pinned with exact values, alone and combined, together with an assertion that the caller's array is untouched afterwards.

On the error side, I want one test per message, one with several bad parameters to fix the precedence, one showing that a bad parameter on a disabled step is ignored, and one for the empty series with an even window. None of the public signatures change, so existing callers compile as before, and with the same settings they get the same samples and the same summary text.

@@ -311,6 +311,9 @@
         /// <paramref name="currentMilliAmps"/>, in a fixed order (median, low-pass, baseline
         /// removal, normalization), and returns the result together with a record of what was
         /// actually applied — <see cref="ConditionedSignal"/>.
+        ///
+        /// The parameters of every enabled step are checked before the first step runs, so a bad
+        /// value is refused without filtering anything. The caller's array is never written to.
         /// </summary>
         public static ConditionedSignal Apply(double[] currentMilliAmps, SignalConditioningSettings settings, double sampleRateSps)
         {
@@ -334,6 +337,8 @@
 
             // Fail-closed input check, ahead of any filter arithmetic: a single non-finite
             // value would propagate through the low-pass into every later sample.
+            // The checked copy is also the working array: the steps below may overwrite it, since
+            // the caller never sees it before the result is returned.
             double[] series = new double[currentMilliAmps.Length];
             for (int index = 0; index < currentMilliAmps.Length; index++)
             {
@@ -348,8 +353,9 @@
                 series[index] = value;
             }
 
-            // The check for empty input comes after validation and before every step, because the
-            // low-pass seed and the percentile both read index 0.
+            // The check for empty input comes after the sample check and before every step, because
+            // the low-pass seed and the percentile both read index 0. It also comes before the
+            // parameter check: with nothing to condition, no parameter is refused.
             if (series.Length == 0)
             {
                 result.Samples = series;
@@ -357,16 +363,15 @@
                 return result;
             }
 
+            // All enabled steps are checked here, so a bad percentile is refused before the median
+            // and the low-pass have gone through the whole recording.
+            CheckParameters(settings);
+
             // Sliding-window median for impulsive noise — runs first, on the raw series,
             // so the low-pass below filters already-cleaned samples.
             if (settings.MedianEnabled)
             {
                 int window = settings.MedianWindow;
-                // An even window has no centre sample, so the output would shift half a sample
-                // against the recording time axis; it is refused.
-                if (window < 1) throw new ArgumentException("Median window must be at least 1.", nameof(settings));
-                if (window % 2 == 0) throw new ArgumentException("Median window " + window.ToString(CultureInfo.InvariantCulture) + " is even. An even window has no centre sample, so the output shifts half a sample against the recording time axis — a systematic offset that goes straight into the t_start of every stage.", nameof(settings));
-
                 // Window 1 is accepted but only noted in the summary; MedianApplied stays false.
                 if (window > 1)
                 {
@@ -385,26 +390,18 @@
             if (settings.LowPassEnabled)
             {
                 double alpha = settings.LowPassAlpha;
-                if (double.IsNaN(alpha) || alpha <= 0 || alpha > 1)
-                {
-                    throw new ArgumentException(
-                        "Low-pass alpha " + Describe(alpha) + " must be within (0, 1]. Zero freezes the output at the first sample; above 1 makes the filter ring instead of smoothing.",
-                        nameof(settings));
-                }
-
                 if (alpha < 1)
                 {
-                    double[] filtered = new double[series.Length];
-                    // Seeding with the first sample avoids a start-up ramp from zero that would
-                    // look like a real rise in current.
-                    filtered[0] = series[0];
+                    // The first sample stays as it is and seeds the filter, which avoids a start-up
+                    // ramp from zero that would look like a real rise in current.
                     for (int index = 1; index < series.Length; index++)
                     {
+                        // Filtered in place: series[index - 1] already holds y[n-1], while
+                        // series[index] still holds x[n].
                         // The sample rate plays no part in the filter itself; it is used only for
                         // the tau, rise-time and cut-off figures reported with it.
-                        filtered[index] = filtered[index - 1] + (alpha * (series[index] - filtered[index - 1]));
+                        series[index] = series[index - 1] + (alpha * (series[index] - series[index - 1]));
                     }
-                    series = filtered;
                     result.LowPassApplied = true;
                     result.LowPassAlphaApplied = alpha;
                     // With a rate of zero or below, these three figures are NaN and the summary
@@ -428,13 +425,6 @@
             if (settings.BaselineRemoval)
             {
                 double percentile = settings.BaselinePercentile;
-                if (double.IsNaN(percentile) || percentile < 0 || percentile > 0.5)
-                {
-                    throw new ArgumentException(
-                        "Baseline percentile " + Describe(percentile) + " must be within [0, 0.5]. Above the median, what is subtracted is no longer the idle level but part of the event being measured.",
-                        nameof(settings));
-                }
-
                 // A sorted copy is used so the series keeps its time order.
                 double[] sorted = new double[series.Length];
                 Array.Copy(series, sorted, series.Length);
@@ -443,12 +433,10 @@
                 // Example: sorted [1, 2, 3, 4, 5] at percentile 0.1 gives position 0.4, so the
                 // baseline is 1.4 mA.
                 double baseline = PercentileSorted(sorted, percentile);
-                double[] centred = new double[series.Length];
                 for (int index = 0; index < series.Length; index++)
                 {
-                    centred[index] = series[index] - baseline;
-                }
-                series = centred;
+                    series[index] = series[index] - baseline;
+                }
                 result.BaselineApplied = true;
                 result.BaselineMilliAmps = baseline;
                 steps.Add("baseline percentile " + Describe(percentile) + " (" + Describe(baseline) + " mA) removed");
@@ -469,12 +457,10 @@
                 // non-zero constant can still be normalized.
                 if (peak > 0)
                 {
-                    double[] normalized = new double[series.Length];
                     for (int index = 0; index < series.Length; index++)
                     {
-                        normalized[index] = series[index] / peak;
+                        series[index] = series[index] / peak;
                     }
-                    series = normalized;
                     result.NormalizeApplied = true;
                     result.NormalizationDivisor = peak;
                     steps.Add("normalized to peak " + Describe(peak) + " mA");
@@ -496,14 +482,30 @@
         /// Sliding-window median with a neutral edge policy: near an edge the window shrinks
         /// symmetrically to the samples available on both sides, so the median is never
         /// pulled toward padding values.
+        ///
+        /// The window stays sorted from one sample to the next: only the samples that leave or
+        /// enter it are moved, so it is never sorted from scratch. This relies on every value
+        /// being finite, which Apply checks before any step runs.
         /// </summary>
         private static double[] Median(double[] source, int window)
         {
             int length = source.Length;
+            // A separate array is needed here: samples behind the current index must still be
+            // found by their raw value when they leave the window.
             double[] result = new double[length];
-            double[] buffer = new double[window];
             // Integer division; windows are odd here, so window 5 gives half 2.
             int half = window / 2;
+            // The edges never allow more than this on each side, so a window longer than the
+            // series needs no more memory than the series itself.
+            int widestHalf = (length - 1) / 2;
+            if (half > widestHalf) half = widestHalf;
+
+            // The first count entries of sorted are the samples source[first] to source[next - 1]
+            // in ascending order.
+            double[] sorted = new double[(2 * half) + 1];
+            int count = 0;
+            int first = 0;
+            int next = 0;
 
             for (int index = 0; index < length; index++)
             {
@@ -512,20 +514,110 @@
                 int left = half;
                 if (left > index) left = index;
                 if (length - 1 - index < left) left = length - 1 - index;
-                int windowLength = 2 * left + 1;
-
-                for (int offset = 0; offset < windowLength; offset++)
-                {
-                    buffer[offset] = source[index - left + offset];
-                }
-                // Only the filled part of the reused buffer is sorted, so values left over from a
-                // wider window earlier never count.
-                Array.Sort(buffer, 0, windowLength);
-                // The window length is always odd, so index left is its exact middle.
-                result[index] = buffer[left];
+
+                // left changes by at most one per sample, so neither end of the window ever moves
+                // back. The same two loops cover the growing, sliding and shrinking window.
+                // Samples leave before others enter, so the buffer never overflows.
+                while (first < index - left)
+                {
+                    RemoveSorted(sorted, count, source[first]);
+                    count--;
+                    first++;
+                }
+                while (next <= index + left)
+                {
+                    InsertSorted(sorted, count, source[next]);
+                    count++;
+                    next++;
+                }
+
+                // count is now 2 * left + 1, which is always odd, so index left is the exact middle.
+                result[index] = sorted[left];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Position of the first of the leading <paramref name="count"/> sorted values that is not
+        /// below <paramref name="value"/>, or <paramref name="count"/> when all of them are below.
+        /// </summary>
+        private static int LowerBound(double[] sorted, int count, double value)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (sorted[middle] < value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>Inserts a value into the leading <paramref name="count"/> sorted values.</summary>
+        private static void InsertSorted(double[] sorted, int count, double value)
+        {
+            int position = LowerBound(sorted, count, value);
+            // Array.Copy handles overlapping ranges within one array.
+            Array.Copy(sorted, position, sorted, position + 1, count - position);
+            sorted[position] = value;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of a value known to be among the leading
+        /// <paramref name="count"/> sorted values.
+        /// </summary>
+        private static void RemoveSorted(double[] sorted, int count, double value)
+        {
+            // With repeated values it does not matter which one goes: the rest is the same.
+            int position = LowerBound(sorted, count, value);
+            Array.Copy(sorted, position + 1, sorted, position, count - position - 1);
+        }
+
+        /// <summary>
+        /// Refuses parameters that an enabled step cannot run with. The checks follow the order of
+        /// the steps, so with several bad parameters the earliest step is the one reported.
+        /// Parameters of disabled steps are not looked at.
+        /// </summary>
+        private static void CheckParameters(SignalConditioningSettings settings)
+        {
+            if (settings.MedianEnabled)
+            {
+                int window = settings.MedianWindow;
+                // An even window has no centre sample, so the output would shift half a sample
+                // against the recording time axis; it is refused.
+                if (window < 1) throw new ArgumentException("Median window must be at least 1.", nameof(settings));
+                if (window % 2 == 0) throw new ArgumentException("Median window " + window.ToString(CultureInfo.InvariantCulture) + " is even. An even window has no centre sample, so the output shifts half a sample against the recording time axis — a systematic offset that goes straight into the t_start of every stage.", nameof(settings));
+            }
+
+            if (settings.LowPassEnabled)
+            {
+                double alpha = settings.LowPassAlpha;
+                if (double.IsNaN(alpha) || alpha <= 0 || alpha > 1)
+                {
+                    throw new ArgumentException(
+                        "Low-pass alpha " + Describe(alpha) + " must be within (0, 1]. Zero freezes the output at the first sample; above 1 makes the filter ring instead of smoothing.",
+                        nameof(settings));
+                }
+            }
+
+            if (settings.BaselineRemoval)
+            {
+                double percentile = settings.BaselinePercentile;
+                if (double.IsNaN(percentile) || percentile < 0 || percentile > 0.5)
+                {
+                    throw new ArgumentException(
+                        "Baseline percentile " + Describe(percentile) + " must be within [0, 0.5]. Above the median, what is subtracted is no longer the idle level but part of the event being measured.",
+                        nameof(settings));
+                }
+            }
         }
 
         /// <summary>Linear interpolation over a pre-sorted array for a fraction in [0, 1].</summary>
